The augmented reality camera jumps every time a sensor reports a value. GPS fixes and orientation samples are copied straight onto the transforms, so sensor noise shows up on screen as shaking and as sudden position jumps. This is worst for GPS, which reports only a few times per second and can move by several metres between fixes. The camera should instead glide toward the latest sensor values. The position and the orientation each need their own strength setting in the inspector, and setting it to zero should bring back the immediate behaviour. The first value received after enabling should still be applied at once.

Right now `OnNextPosition` sets `translation.position` to `referentiel.TransformPoint(position)` as soon as the location observable emits. `OnNextOrientation` does the same for rotation, setting `pivot.rotation` to `referentiel.rotation * orientation`. Nothing exists between the sensor stream and the transform. The rendered camera therefore moves at the sensors' rate and with their noise. A GPS stream that emits about once a second makes the view sit still and then teleport. The orientation stream usually fires much more often, but it carries small high-frequency jitter that is very visible when the virtual content is rendered over the camera feed.

The fix is to separate receiving a value from applying it. The callbacks will only record the latest target, and a per-frame `Update` will move the transforms toward that target. I store the position target in referential space, which is the raw `Vector3` the stream delivers, and not as a world point. `Update` then calls `referentiel.TransformPoint(targetPosition)` every frame. If the referential itself moves or rotates between two GPS fixes, the camera follows it instead of drifting toward a stale world point. The orientation works the same way: I keep the raw quaternion and multiply it by `referentiel.rotation` in `Update`.

Another option is to filter the Rx streams, for example by buffering and averaging samples before `Subscribe`. That would reduce noise, but it still produces discrete steps at the sensor rate. It also adds latency that depends on how often the sensor emits, which is unpredictable. Easing every frame gives smooth motion whatever the emission rate, and it keeps the subscriptions in `OnEnable` untouched.

For the easing I use an exponential approach with the factor `1 - exp(-k * deltaTime)`. `Vector3.Lerp` uses it for position and `Quaternion.Slerp` for rotation. A constant lerp factor would make the feel depend on frame rate, while this form converges at the same speed at 30 or 60 fps. With `positionSmoothing` at its default of 4 and a 60 fps frame (deltaTime about 0.0167), each frame covers about 6.5% of the remaining distance. Today, a fix that moves the point from (0,0,0) to (10,0,0) puts the camera at (10,0,0) in one frame. With the new code the camera is at about (0.65,0,0) after the first frame, and after one second only exp(-4), about 1.8%, of the gap is left, so it is near (9.8,0,0). With `orientationSmoothing` at 10, each frame covers about 15% of the remaining angle. Orientation stays responsive and loses its jitter. Position gets the softer default because GPS noise is coarser.

Zero or negative strengths mean "no smoothing". In that case the callbacks still write the transform immediately, exactly as they do today, and `Update` snaps to the target. This gives a way back to the old behaviour without a separate switch. Any field of the component can be changed after `AddComponent<SensorsAR>()`, so a scene that wants raw values sets both to 0.

The first sample needs care. `targetPosition` starts at zero and `targetOrientation` starts at identity. Easing from the camera's initial placement toward the first real fix would make the camera fly across the scene on startup. The `hasPosition` and `hasOrientation` flags handle this: the first value after enabling is applied directly, and `Update` ignores an axis until it has received something. `OnDisable` already clears the subscriptions, and it now also resets both flags. After re-enabling, the first new fix snaps again instead of easing from wherever the user was before the pause.

`translation` and `pivot` both default to the component's own transform in `Awake`, so they can be the same object. That is fine because position only writes `.position` and orientation only writes `.rotation`. The sensor callbacks are probably delivered on Unity's main thread, since they currently write transforms directly. If so, the plain fields are safe to read in `Update` without locking.

The XML comments on the two callbacks describe the direct assignment, so I reword them to say that the callbacks record targets, and I add to the class summary that the component smooths over time. The two new public fields get their own doc comments explaining what the value means and that zero means immediate. `OnNextPosition` and `OnNextOrientation` stay `protected virtual` with the same signatures, so subclasses that override them keep compiling. An override that sets the transform itself without calling base will no longer record a target, so `Update` leaves that axis alone. That is acceptable.

A test should check four things. With both strengths at 0, a single emitted position or orientation ends up on the transform in the same frame, as it does today. With a positive strength, the first sample snaps and a second, distant sample is only partly reached after one `Update` with a known deltaTime. After disabling and re-enabling, the next sample snaps again. Moving `referentiel` between fixes moves the eased target along with it.

@@ -11,6 +11,8 @@
 /// dans l'espace de la Référentielle à la position de l'utilisateur.
 /// Cela permet de rendre coherrant les mouvements de l'utilisateur
 /// dans le monde réel à ceux dans le monde affiché sur l'écran.
+/// Les valeurs des capteurs sont lissées dans le temps afin d'éviter
+/// les sauts et tremblements dus au bruit du GPS et de l'orientation.
 /// </summary>
 public class SensorsAR : MonoBehaviour
 {
@@ -23,6 +25,24 @@
     /// La position de la référentielle définie par la classe Location
     /// </summary>
     public Location origin = Location.TELLETIA;
+
+    /// <summary>
+    /// Force du lissage de la position. Une valeur nulle ou négative
+    /// applique immédiatement la position reçue par le GPS.
+    /// </summary>
+    public float positionSmoothing = 4f;
+
+    /// <summary>
+    /// Force du lissage de l'orientation. Une valeur nulle ou négative
+    /// applique immédiatement l'orientation reçue par les capteurs.
+    /// </summary>
+    public float orientationSmoothing = 10f;
+
+    // Dernières valeurs reçues, exprimées dans l'espace de la Référentielle.
+    private Vector3 targetPosition;
+    private Quaternion targetOrientation = Quaternion.identity;
+    private bool hasPosition;
+    private bool hasOrientation;
 
     // DradaTia Sources.
     private IObservableLocationSensor locationSensor;
@@ -61,23 +81,59 @@
     protected void OnDisable()
     {
         disposables.Clear();
+        hasPosition = false;
+        hasOrientation = false;
     }
 
     /// <summary>
-    /// On modifie la position du transform local en obtenant la position exprimée dans
-    /// l'espace local du transform de la Référentielle.
+    /// On rapproche à chaque image les transforms des dernières valeurs reçues.
+    /// </summary>
+    protected void Update()
+    {
+        float dt = Time.deltaTime;
+
+        if (hasPosition)
+        {
+            Vector3 goal = referentiel.TransformPoint(targetPosition);
+            translation.position = positionSmoothing > 0f
+                ? Vector3.Lerp(translation.position, goal, 1f - Mathf.Exp(-positionSmoothing * dt))
+                : goal;
+        }
+
+        if (hasOrientation)
+        {
+            Quaternion goal = referentiel.rotation * targetOrientation;
+            pivot.rotation = orientationSmoothing > 0f
+                ? Quaternion.Slerp(pivot.rotation, goal, 1f - Mathf.Exp(-orientationSmoothing * dt))
+                : goal;
+        }
+    }
+
+    /// <summary>
+    /// On enregistre la position cible, exprimée dans l'espace local du transform
+    /// de la Référentielle. La première position (ou sans lissage) est appliquée directement.
     /// </summary>
     protected virtual void OnNextPosition(Vector3 position)
     {
-        translation.position = referentiel.TransformPoint(position);
+        targetPosition = position;
+        if (!hasPosition || positionSmoothing <= 0f)
+        {
+            translation.position = referentiel.TransformPoint(position);
+        }
+        hasPosition = true;
     }
 
     /// <summary>
-    /// On multiplie l'orientation relative du pivot à celle de la Référentielle par l'orientation
-    /// récupérée par les capteurs.
+    /// On enregistre l'orientation cible récupérée par les capteurs, relative à celle de la
+    /// Référentielle. La première orientation (ou sans lissage) est appliquée directement.
     /// </summary>
     protected virtual void OnNextOrientation(Quaternion orientation)
     {
-        pivot.rotation = referentiel.rotation * orientation;
+        targetOrientation = orientation;
+        if (!hasOrientation || orientationSmoothing <= 0f)
+        {
+            pivot.rotation = referentiel.rotation * orientation;
+        }
+        hasOrientation = true;
     }
 }
